When plugin updates are found, the question put to the user says only that some are available. It gives neither their number nor their names, so the user must agree to a download blind. While downloading, the dialog shows the current name but not how far through the set it is, and a failed download is reported only as a file. Please state the number and the names in the question, keep a long list short, show the position when there is more than one update, and name the affected plugin in the download error.

The question in DoPluginUpdates is a fixed sentence: "Plugin updates are available, would you like to download them now?". The method holds the whole list of updates at that moment, yet nothing from it reaches the dialog. Somebody with one pending update and somebody with twelve read the same words, and the only choice offered is yes or no. That is the main gap, because this is where the user decides.

The same information is thin in the two steps that follow. In the download loop the secondary label is set to update.Name, so the user learns what is being fetched but not whether it is the first of two or the ninth of ten. When a download fails, the handler passes the constant text "Error downloading file" to DisplayError. With several updates fetched one after another into the same folder, that text does not tell the user which plugin is affected.

All three places can be served from data that is already there. The loop already reads Name from each UpdateType and assigns it to a label, so it is usable as display text. I would like to show version numbers too, but nothing in these lines tells me how an UpdateType exposes one, so I stay with the name and the count. That is enough to answer "what am I agreeing to".

For the question I build the text in one small helper. One update gives "A plugin update is available, would you like to download it now?"; more than one gives the same sentence in the plural with the number in front. A blank line and the names follow, one per line. I keep the order of the list and do not sort it, because the loop downloads in that order and the position shown later then matches what the user has just read.

The list needs an upper bound, since a message box that grows with the number of plugins can push its own buttons out of reach. I cap it at eight lines. The closing "and N more" occupies a line as well, so when the list is too long I show seven names and the count. Eight updates therefore show all eight names, and nine show seven names and "and 2 more". Always showing eight names and then a count would give "and 1 more" for nine updates, which spends a line on withholding the very name that would have fitted there.

Take two updates named Notes and Charts. Today the user reads the fixed sentence, then sees the label "Notes" and later "Charts". With the new lines the question starts with "2 plugin updates are available, would you like to download them now?" and lists Notes and Charts beneath it. The label then reads "Notes (1 of 2)" and "Charts (2 of 2)". With only Notes pending, the question is in the singular with one name below it, and the label stays plain "Notes", because "1 of 1" tells nobody anything.

To know the position, the loop has to count. I turn the foreach into an indexed for over the same list, which keeps the order and the single GetUpdate call per update with the same arguments. Staging comes after it and still works on every file in PluginDownloadPath, so I am not touching what gets installed, only what is said about it.

The error text is the one part that needs state. The completion handler is attached to UpdateChecker as an event handler and receives only the sender and the event arguments, so the name has to come from somewhere else. I put it in a field beside m_progressForm, which already carries shared state between the loop and a handler. Attaching a separate closure for each update would avoid the field, but it would also need detaching after each download, and I prefer to leave the handler wiring alone. The loop sets the field before calling GetUpdate, so a failure in the second of our two downloads reads "Error downloading Charts" where it reads "Error downloading file" today.

This relies on GetUpdate finishing one download before it returns. That is probably so, since the files in the folder are staged directly after the loop, but it is worth checking how closely the completion event follows the return. If the event could arrive late, the name might already be that of the next update. The handler copies the field into a local before using it, so the text is at least consistent with itself, and an empty name falls back to the old wording.

The finally block has to clear the new field along with the progress form. Otherwise a name from one run would survive on the PluginUpdater instance. Clearing it there covers every way out: refusal, error or success. The condition in the handler is unchanged, so a cancelled download still shows nothing, and the empty catch around it still swallows anything the dialog throws.

For callers nothing moves. UpdatePlugin tests the Boolean from CheckPluginUpdatesUI and calls CheckPluginUpdates with the current channel; neither signature nor return value is affected. What people notice is the wording: the question, the label when there are several updates, and the download error. One thing to look at by hand is the message form itself, which probably sizes to its text, but ten lines including the question and the blank line should be seen on screen once, more if the question wraps.

A test should go through a stand-in for the UI manager and capture the text passed to DisplayMessage for one, two, eight and nine updates. The one that matters most is the step from eight to nine, where the list changes from all names to seven and "and 2 more". For the label I would pin the plain name for a single update and "(2 of 2)" for the last of two. For the handler, a failure during the loop should carry the plugin name, one outside it should keep "Error downloading file", and a cancelled one should display nothing.

@@ -34,6 +34,17 @@
         /// DownloadProgressChanged both write to it while the dialog is open.
         /// </summary>
         private ProgressFormWorkItem  m_progressForm = null;
+        /// <summary>
+        /// Name of the update being fetched. Set by the download loop, read by DownloadCompleted
+        /// and nulled in finally.
+        /// </summary>
+        private String m_currentUpdate               = null;
+
+        /// <summary>
+        /// The most lines the download question uses for its list of updates, including the line
+        /// that counts those left out.
+        /// </summary>
+        private const Int32 MaxPromptLines           = 8;
 
         public PluginUpdater(UpdatePlugin plugin) => m_plugin = plugin;
 
@@ -142,7 +153,7 @@
             try
             {
                 Trace.TraceInformation("PluginUpdater.DoPluginUpdates: update available: asking user to install");
-                DialogResult result = Controller.UIManager.DisplayMessage("Update Available" , "Plugin updates are available, would you like to download them now?" , Resources.Extension , TalsaTor.Interfaces.MessageFormButtons.YesNo);
+                DialogResult result = Controller.UIManager.DisplayMessage("Update Available" , GetAvailableMessage(updates) , Resources.Extension , TalsaTor.Interfaces.MessageFormButtons.YesNo);
 
                 if(result != DialogResult.Yes)
                 {
@@ -167,11 +178,15 @@
                     UpdateChecker.DownloadProgressChanged += DownloadProgressChanged;
                     UpdateChecker.DownloadCompleted       += DownloadCompleted;
 
-                    foreach(UpdateType update in updates)
+                    for(Int32 i = 0; i < updates.Count; i++)
                     {
-                        // Shows which update is downloading; updates are fetched one after another
-                        // into the same folder.
-                        m_progressForm.SecondaryLabel = update.Name;
+                        UpdateType update = updates[i];
+                        // Set before the download starts, so that DownloadCompleted can name the
+                        // update that failed.
+                        m_currentUpdate = update.Name;
+                        // Shows which update is downloading and its place in the list; updates are
+                        // fetched one after another into the same folder.
+                        m_progressForm.SecondaryLabel = GetProgressLabel(update.Name , i + 1 , updates.Count);
                         UpdateChecker.GetUpdate(update , PluginDownloadPath);
                     }
 
@@ -209,7 +224,8 @@
             finally
             {
                 UpdateChecker.Clear();
-                m_progressForm = null;
+                m_progressForm  = null;
+                m_currentUpdate = null;
             }
         }
 
@@ -221,7 +237,13 @@
         {
             try
             {
-                if(!e.Cancelled && e.Error != null) Controller.UIManager.DisplayError(e.Error , "Error downloading file");
+                if(!e.Cancelled && e.Error != null)
+                {
+                    // No name is set outside the download loop; the general text covers that case.
+                    String update  = m_currentUpdate;
+                    String message = String.IsNullOrEmpty(update) ? "Error downloading file" : String.Format("Error downloading {0}" , update);
+                    Controller.UIManager.DisplayError(e.Error , message);
+                }
             }
             catch { }
         }
@@ -243,5 +265,35 @@
                 Trace.TraceError("PluginUpdater.DownloadProgressChanged: Error checking for updates:\r\n{0}" , e2);
             }
         }
+
+        /// <summary>
+        /// Text of the download question: how many updates there are, then their names, one per
+        /// line and in download order.
+        /// </summary>
+        private static String GetAvailableMessage(List<UpdateType> updates)
+        {
+            String question = updates.Count == 1
+                ? "A plugin update is available, would you like to download it now?"
+                : String.Format("{0} plugin updates are available, would you like to download them now?" , updates.Count);
+
+            // The closing count needs a line too, so a list that is too long gives up one more
+            // name for it; the count therefore never stands for a single update.
+            Int32        listed = updates.Count > MaxPromptLines ? MaxPromptLines - 1 : updates.Count;
+            List<String> lines  = updates.Take(listed).Select(x => x.Name).ToList();
+            if(listed < updates.Count) lines.Add(String.Format("and {0} more" , updates.Count - listed));
+
+            return question + "\r\n\r\n" + String.Join("\r\n" , lines);
+        }
+
+        /// <summary>
+        /// Label for the update being downloaded; the position, counted from 1, is left out when
+        /// there is only one update.
+        /// </summary>
+        private static String GetProgressLabel(String name , Int32 position , Int32 count)
+        {
+            if(count == 1) return name;
+
+            return String.Format("{0} ({1} of {2})" , name , position , count);
+        }
     }
 }
